The gateway connect flow is harder to follow than it needs to be. AddAsync mixes URL normalisation, lookup of the saved record and the empty-token rule in one dense expression. ConnectAsync opens with an inline ternary that picks how the token is checked, ahead of the registry and connection work. Each step should read as one named piece, so the "check first, save and activate after" order is plain. Behaviour must stay exactly the same.

Today AddAsync does three things inline. It normalises the URL through GatewayUrlHelper.NormalizeForWebSocket and looks for a saved record with that URL. It then builds either that record or a fresh one, and applies a `with` that keeps the saved token when the given token is empty. SwitchAsync, by contrast, is a single line: it looks up a record and hands it to ConnectAsync. ConnectAsync starts by choosing between connector.ConnectWithStoredDeviceTokenAsync and connector.ConnectAsync, depending on whether the record has a token. Only after that does it save, set the active gateway and open the managed connection. The class summary promises that nothing is saved or activated before the token is accepted. That promise is easy to check only if the probe step is visibly separate from the commit step, and right now it is tangled into the first statement.

My plan is to move the record resolution into a private helper that takes the already normalised URL and the raw token. AddAsync then becomes a one-line delegation, in the same shape as SwitchAsync. The token probe moves into a second private async helper, so ConnectAsync reads as "verify, bail out unless Connected, then commit". Both helpers stay private, so the public surface that the app, the connection page and the tests use (AddAsync, SwitchAsync, DisconnectAsync, RemoveAsync and their signatures) does not change.

I also considered making the probe helper a plain expression returning the ternary of the two connector tasks, without async. That only compiles if both connector methods return exactly the same task type, and I would rather not depend on that. The current code awaits each branch before the ternary joins them, so I keep the helper async with an await in each arm. That mirrors the present typing exactly. I also considered pulling the save, activate and connect block into its own method. It is short and is the part that matters most when reading ConnectAsync, so I leave it inline.

The resolution logic moves over unchanged, with the same `(saved ?? new GatewayRecord { ... }) with { Token = ... }` expression, so no edge case shifts. Take a saved record whose token is "abc" and a call of AddAsync with an empty token. Before and after, the record keeps "abc" and connector.ConnectAsync receives that URL and "abc". Now take an unknown URL with an empty token. Before and after, a new record with a fresh Guid id and a null token is built, and ConnectWithStoredDeviceTokenAsync is used. A non-empty token such as "first-token" replaces whatever was saved in both versions. The failure path stays the same too: a status other than Connected returns before registry.Save, and an exception from manager.ConnectAsync still maps through GatewayOperatorConnector.Failure unless cancellation was requested.

The AddAsync doc comment stays true as written, because the behaviour it describes is unchanged. I give each new helper a short summary of its own half of that rule. The record helper covers "reuse the saved token", and the probe helper covers "fall back to the stored device token" and "touch nothing yet".

The existing tests already cover what matters here. One adds with an empty token and expects AuthFailed, then Connected. One adds two gateways with explicit tokens. One adds with an empty token for a URL that has a device token. Those should pass untouched. A useful extra case would assert that an AuthFailed AddAsync for an unknown URL leaves registry.Gateways and ActiveGatewayId as they were. That pins down the ordering the probe helper now makes explicit.

@@ -11,13 +11,7 @@
 {
     /// <summary>An empty token reuses the saved gateway's token, else the device token stored for the URL.</summary>
     public Task<GatewayOperatorConnectionResult> AddAsync(string gatewayUrl, string token, CancellationToken cancellationToken = default)
-    {
-        var url = GatewayUrlHelper.NormalizeForWebSocket(gatewayUrl);
-        var saved = registry.Gateways.FirstOrDefault(g => g.Url == url);
-        var gateway = (saved ?? new GatewayRecord { Id = Guid.NewGuid().ToString("N"), Url = url })
-            with { Token = string.IsNullOrEmpty(token) ? saved?.Token : token };
-        return ConnectAsync(gateway, cancellationToken);
-    }
+        => ConnectAsync(RecordForUrl(GatewayUrlHelper.NormalizeForWebSocket(gatewayUrl), token), cancellationToken);
 
     public Task<GatewayOperatorConnectionResult> SwitchAsync(string gatewayId, CancellationToken cancellationToken = default)
         => ConnectAsync(registry.Get(gatewayId) ?? throw new KeyNotFoundException($"No saved gateway has the id {gatewayId}."), cancellationToken);
@@ -32,9 +26,7 @@
 
     private async Task<GatewayOperatorConnectionResult> ConnectAsync(GatewayRecord gateway, CancellationToken cancellationToken)
     {
-        var result = string.IsNullOrEmpty(gateway.Token)
-            ? await connector.ConnectWithStoredDeviceTokenAsync(gateway.Url, cancellationToken)
-            : await connector.ConnectAsync(gateway.Url, gateway.Token, cancellationToken: cancellationToken);
+        var result = await VerifyTokenAsync(gateway, cancellationToken);
         if (result.Status != GatewayOperatorConnectionStatus.Connected) return result;
         registry.Save(gateway);
         registry.SetActive(gateway.Id);
@@ -48,4 +40,19 @@
         }
         return result;
     }
+
+    /// <summary>The saved record for the URL, else a new one. An empty token keeps the saved record's token.</summary>
+    private GatewayRecord RecordForUrl(string url, string token)
+    {
+        var saved = registry.Gateways.FirstOrDefault(g => g.Url == url);
+        return (saved ?? new GatewayRecord { Id = Guid.NewGuid().ToString("N"), Url = url })
+            with { Token = string.IsNullOrEmpty(token) ? saved?.Token : token };
+    }
+
+    /// <summary>Checks the token with the gateway without touching the registry or the current connection.
+    /// A record without a token falls back to the device token stored for its URL.</summary>
+    private async Task<GatewayOperatorConnectionResult> VerifyTokenAsync(GatewayRecord gateway, CancellationToken cancellationToken)
+        => string.IsNullOrEmpty(gateway.Token)
+            ? await connector.ConnectWithStoredDeviceTokenAsync(gateway.Url, cancellationToken)
+            : await connector.ConnectAsync(gateway.Url, gateway.Token, cancellationToken: cancellationToken);
 }
